When someone saves a subcontract plan order whose done, bill-refer or MRP-refer state has moved on since they loaded it, the save is rejected with one fixed sentence saying the state has changed. It does not say which of the three changed or what it is now, so the user cannot tell whether the order was completed or merely referenced elsewhere. The rejection should name every state that differs, with its current value, in a single message. When saves are rejected must stay the same, as must the opening and closing wording.

The state comparison at the end of CheckStatus protects against stale data. The client sends back the flags it loaded, and the method compares them with isdone, isbillrefer and ismrprefer from the stored row. If any of them differs, the save is refused. That rule is sound and I want to keep it exactly as it is.

The weakness is in what happens to the result. The three comparisons are joined with two || operators into one condition, and that condition guards one fixed text. By the time ThrowStateError is called, the code has already discarded the knowledge of which comparison was true. Because || stops at the first true operand, it may not even have evaluated the others.

This matters because the three states mean different things to the person at the screen. An order that has been marked done calls for a different reaction from one that another bill now refers to. Today both cases read the same, and the user has to reload the order and compare it with what they remember. The information needed to tell them is sitting in local variables a few lines above the throw.

So I separate finding the differences from reporting them. One method compares the three flags independently and returns a short description for each one that differs. CheckStatus rejects the save when that list is not empty. A non-empty list is exactly equivalent to the old condition being true, since each flag is tested with the same != against the same stored value, so the set of rejected saves does not move.

The code suggests a simpler route, which is three consecutive ifs that each throw their own text. I decide against it because only the first difference would ever be reported. A user whose order was both completed and referenced would learn about the completion and nothing else. Collecting first and throwing once gives the full picture in one message.

I also consider wording each item as a move from the loaded value to the stored one. That needs the loaded value as text, and the loaded value comes from the client, so the message would be repeating a claim instead of a fact. If the DTO flags happen to be nullable, which I would have to check, a missing value would not even have an honest wording. Naming only the current state avoids this, and the current state is what the user needs anyway.

Take an order loaded with all three flags false, where the stored row now has isdone true. The present lines give 该单据状态已发生改变，请重新调入单据处理！ and nothing more. The new lines give 该单据状态已发生改变（完成状态现为已完成），请重新调入单据处理！, which tells the user at once that the order has been completed.

Now take one loaded with IsBillRefer true and the other two false, while the stored row has isbillrefer false and ismrprefer true. Today the text is the same fixed sentence as before. Afterwards the bracketed part reads 单据引用现为未引用；MRP引用现为已引用. This also shows that a flag going from set to unset is reported just as a flag being set is, which is worth having because a reference can presumably be withdrawn as well as made.

One edge lies in how the stored flags are read. All three use false as the fallback, so a flag without a usable stored value is treated as unset, and the message would describe it as unset too. That agrees with how the comparison already treats it, so I keep the fallback and say so in the comment beside the reads. The order of the descriptions is fixed as done, bill-refer, MRP-refer, matching the order of the comparisons, so the same situation always gives the same text.

For callers, the shape of the class does not change. SubcontractPlanAppService builds the validator from its database context and the input and then calls Execute, and both signatures stay as they are. The rejection still goes through BillHandleResultException.ThrowStateError, so whatever handles state errors now should keep handling this one. The one visible difference is the text. Anything that compares the whole sentence would notice, which is unlikely but worth a search; a check on its opening or closing words still holds, since the detail sits in brackets between them.

The collecting needs List, so System.Collections.Generic has to be imported. I stay with string.Join and string.Format and plain private methods, which suits the style around them. The header comment describes the flag check as a bare rejection, so it should also say that the differing flags are listed, and Execute and CheckStatus deserve short summaries, because the message is now part of what they offer.

A test should pin down that matching flags do not cause a rejection, that each flag differing alone produces exactly its own description, and that all three differing produce three descriptions in the fixed order joined by the Chinese semicolon. It should cover both directions for at least one flag, so that the set and unset wordings cannot be swapped unnoticed. A stopped order whose flags also differ should still get the stopped message, because that throw stands ahead of the flag reads and remains there.

@@ -3,13 +3,15 @@
  * database context and the input DTO, then calls Execute. Execute rejects a null input and runs
  * CheckStatus. CheckStatus reads the stored row inside the current transaction and rejects the
  * save when that row is missing, audited or stopped. It also rejects the save when the client's
- * done, bill-refer or MRP-refer flags no longer match the stored ones.
+ * done, bill-refer or MRP-refer flags no longer match the stored ones. That rejection lists every
+ * flag that differs, together with the state the stored row has now.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Billings.Exceptions;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractPlan
@@ -37,6 +39,10 @@
         /// </summary>
         private SubcontractPlanOrderIndexDto args;
 
+        /// <summary>
+        /// 执行保存前的校验，校验不通过时抛出状态异常
+        /// 单据状态已发生改变时，异常信息会列出每一项变化后的当前状态
+        /// </summary>
         public void Execute()
         {
             // A null input is reported as a state error before CheckStatus would dereference it.
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// 单据状态检查
+        /// 单据不存在、已审核、已中止或状态已发生改变时，不允许保存
+        /// </summary>
         private void CheckStatus()
         {
             // A bill with an id of zero or less has no stored row yet, so it has no status to
@@ -88,17 +98,57 @@
                 BillHandleResultException.ThrowStateError("该单据已整单中止，不允许执行保存或审核操作！");
 
             // These three flags are read with false as the fallback, whereas isstop above has
-            // none.
+            // none. The fallback is also the current state that the user is told about when the
+            // flag turns out to differ.
             var oldIsDone = dic.GetValue<bool>("isdone",false);
             var oldIsBillRefer = dic.GetValue<bool>("isbillrefer", false);
             var oldIsMRPRefer = dic.GetValue<bool>("ismrprefer", false);
             // The client sends back the flags it loaded. For example, if it loaded IsDone as false
             // but the row now has isdone set, another operation has changed the bill and the user
-            // must reload it.
-            if (args.IsDone != oldIsDone
-                || args.IsBillRefer != oldIsBillRefer
-                || args.IsMRPRefer !=oldIsMRPRefer)
-                BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
+            // must reload it. All differences are collected first, so that one message names them
+            // all.
+            var changes = GetStateChanges(oldIsDone, oldIsBillRefer, oldIsMRPRefer);
+            if (changes.Count > 0)
+                BillHandleResultException.ThrowStateError(BuildStateChangeMessage(changes));
+        }
+
+        /// <summary>
+        /// 逐项比较调入时的状态与当前状态
+        /// </summary>
+        /// <param name="oldIsDone">当前的完成状态</param>
+        /// <param name="oldIsBillRefer">当前的单据引用状态</param>
+        /// <param name="oldIsMRPRefer">当前的MRP引用状态</param>
+        /// <returns>每一项变化的说明，没有变化时为空列表</returns>
+        private List<string> GetStateChanges(bool oldIsDone, bool oldIsBillRefer, bool oldIsMRPRefer)
+        {
+            var changes = new List<string>();
+
+            // Each flag is tested on its own, so one difference never hides another.
+            if (args.IsDone != oldIsDone)
+                changes.Add(DescribeState("完成状态", oldIsDone, "已完成", "未完成"));
+            if (args.IsBillRefer != oldIsBillRefer)
+                changes.Add(DescribeState("单据引用", oldIsBillRefer, "已引用", "未引用"));
+            if (args.IsMRPRefer != oldIsMRPRefer)
+                changes.Add(DescribeState("MRP引用", oldIsMRPRefer, "已引用", "未引用"));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 描述某一项状态的当前值
+        /// </summary>
+        private static string DescribeState(string stateName, bool isSet, string setText, string unsetText)
+        {
+            // Only the stored state is named, because that is what the user finds after reloading.
+            return string.Format("{0}现为{1}", stateName, isSet ? setText : unsetText);
+        }
+
+        /// <summary>
+        /// 生成状态已发生改变的提示信息
+        /// </summary>
+        private static string BuildStateChangeMessage(List<string> changes)
+        {
+            return string.Format("该单据状态已发生改变（{0}），请重新调入单据处理！", string.Join("；", changes));
         }
     }
 }
